When the boss held in the swing tire disappears while still seated, so that the joint has no body left, the tire only drops the joint and stops counting as occupied. Its size, click count, locked dragging and wall all stay as they were for a seated boss, and since the tire now counts as empty, nothing puts them right. The tire should return fully to its empty state whenever its boss is gone. A tire moving fast at that moment should not throw whichever boss is current. Ordinary ejections should behave as they do today.

The tire has two regular ways of letting a boss go, and both do the same housekeeping: destroy swingBossJoint, set the scale back to (1, 1, 1), zero swingBossRevolution, make the tire draggable again and send swingWall to SWING_WALL_OUT_POS. There is a third way out, in Update, for a joint whose connectedBody has become null. That one destroys the joint and clears isBossInSwing, and its own comment admits that nothing else is reset.

The result is a tire that says it is empty but is still set up for an occupant. It cannot heal itself either. The swing-break trigger calls DetachBossFromSwingNoFlyToScreen only while isBossInSwing is true, and the speed check in Update sits behind the same flag. Once the flag is false, neither path that would restore the tire is reachable until another boss has been seated and released.

Take a boss that has been clicked three times and whose head body then vanishes while the tire moves at (10, 0, 0). The squared speed is 100, below the limit of 300, so only the lost-body branch acts. Today that leaves swingBossRevolution at 3, isDraggable as seating left it, the scale unrestored and the wall where it was. The next boss's first click would then count as the fourth, with a push multiplied accordingly. With the full reset the count is 0, the scale is (1, 1, 1), dragging is on and the wall is out, so the next first click counts as one.

The order of the two checks matters as well. With a velocity of (20, 0, 0) the squared speed is 400, so today DetachBossFromSwing runs before anyone notices that the joint is empty. It asks PlayScene for the current boss, and if that is already a replacement, which is probably possible, the newcomer is made kinematic and sent flying without having sat in the tire. Looking at the joint first and clearing isBossInSwing means the speed check is skipped for that frame and nobody is thrown.

I also want the lost-body check outside the isBossInSwing block. What it needs to know is entirely in the joint: it exists, and it holds nothing. If something else clears the flag while the joint is still there, the present nesting hides the loss for good. Moving the check out is safe after a normal detach, because a destroyed joint compares equal to null by the next Update, and even a second reset in the same frame would only write the same values again.

The obvious alternative is to call DetachBossFromSwingNoFlyToScreen from the lost-body branch. I reject it because it works on whatever boss is current: it returns before resetting anything when there is none, and otherwise it changes the colliders and physics of a boss that may have nothing to do with the tire. What is wanted is only the tire's half of that work, so I pull that half into one protected method, ResetTire, and let all three exits share it. A third copy of the same statements would invite the same omission again.

The boss's half stays in the detach methods. The head still becomes a trigger and the body kinematic there, and the immediate variant still restores them straight afterwards. I deliberately leave isBossDrasticEffect alone when the body is lost, since a replacement boss could be in an effect of its own. ResetTire does not touch isBossInSwing either, because the throwing path leaves that to its caller. I also keep swingBossJoint unassigned after Destroy, as now, because the stage code compares that field with null and should see what it sees today. The summary on swingBossRevolution credits only the two detach methods with the reset, so it needs new wording.

A test should seat a boss, click a few times, destroy the head's body and check after the next Update that the scale, count, dragging, wall and flag are all back to empty. It should repeat this above the speed limit with another boss current and check that this boss is not moved. Both regular detach paths deserve a check that the tire and the boss end up as they do now.

@@ -33,8 +33,8 @@
 	protected bool isBossTouchingTire = false;
 	public FixedJoint swingBossJoint;
 	/// <summary>
-	/// Counts clicks while the boss is seated and multiplies the push force; both detach methods
-	/// reset it.
+	/// Counts clicks while the boss is seated and multiplies the push force; ResetTire clears it
+	/// whenever the boss leaves the tire.
 	/// </summary>
 	protected int swingBossRevolution = 0;
 	public bool isBossInSwing{get; private set;}
@@ -88,6 +88,15 @@
 			}
 		}
 		
+		// If the joint has lost its body, the seated boss is gone and no detach method will run
+		// for it, so the tire is emptied here. This comes before the speed check, which would
+		// otherwise throw whichever boss is current.
+		if (swingBossJoint != null && swingBossJoint.connectedBody == null)
+		{
+			ResetTire();
+			isBossInSwing = false;
+		}
+		
 		if(isBossInSwing)
 		{
 			float force = theRigidbody.velocity.sqrMagnitude;
@@ -95,14 +104,6 @@
 			if (force > MAX_BREAK_FORCE_BOSS_SWING) 
 			{
 				DetachBossFromSwing();
-				isBossInSwing = false;
-			}
-			
-			// If the joint has lost its body, the joint is removed and the seated flag cleared;
-			// nothing else is reset here.
-			if (swingBossJoint != null && swingBossJoint.connectedBody == null)
-			{
-				Destroy(swingBossJoint);
 				isBossInSwing = false;
 			}
 		}
@@ -242,6 +243,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the tire itself back to its empty state: no joint, normal size, no counted clicks,
+	/// draggable, wall out. It touches neither the boss nor isBossInSwing, so it also works when
+	/// the seated boss no longer exists.
+	/// </summary>
+	protected void ResetTire()
+	{
+		Destroy(swingBossJoint);
+		
+		theTransform.localScale = new Vector3(1, 1, 1);
+		swingBossRevolution = 0;
+		
+		DraggableObject draggableObject = gameObject.GetComponent<DraggableObject>();
+		draggableObject.isDraggable = true;
+		
+		swingWall.transform.localPosition = SWING_WALL_OUT_POS;
+	}
+	
 	public void DetachBossFromSwingNoFlyToScreen()
 	{
 		// Unlike DetachBossFromSwing, this clears isBossInSwing itself and ends with the boss's
@@ -253,17 +272,10 @@
 		
 		isBossInSwing = false;
 		
-		Destroy(swingBossJoint);
-		
-		theTransform.localScale = new Vector3(1, 1, 1);
-		swingBossRevolution = 0;
+		ResetTire();
+		
 		bossScript.head.collider.isTrigger = true;
 		bossScript.body.rigidbody.isKinematic = true;
-		
-		DraggableObject draggableObject = gameObject.GetComponent<DraggableObject>();
-		draggableObject.isDraggable = true;
-		
-		swingWall.transform.localPosition = SWING_WALL_OUT_POS;
 		
 		bossScript.body.rigidbody.isKinematic = false;
 		bossScript.head.collider.isTrigger = false;
@@ -281,19 +293,12 @@
 		
 		bossScript.isBossDrasticEffect = false;
 		
-		DraggableObject draggableObject = gameObject.GetComponent<DraggableObject>();
-		draggableObject.isDraggable = true;
+		ResetTire();
 		
 		// Leaves the head as a trigger and the body kinematic so the coroutine can move the boss
 		// by script; the caller clears isBossInSwing.
-		Destroy(swingBossJoint);
-		
-		theTransform.localScale = new Vector3(1, 1, 1);
-		swingBossRevolution = 0;
 		bossScript.head.collider.isTrigger = true;
 		bossScript.body.rigidbody.isKinematic = true;
-		
-		swingWall.transform.localPosition = SWING_WALL_OUT_POS;
 		
 		
 		StartCoroutine( WaitAndMakeBossFly() );
